PedestrianController repeats the same small pieces of logic in several places, which makes it easy to change one copy and miss another. The physics on/off switch (kinematic flag plus collider) is written out in OnEnable and in both branches of the visibility check. The knock-over conditions and the launch force are spelled out again in each collision branch, with bare numbers. The teardown is driven by method names in strings. Behaviour should stay exactly as it is, including the soccer-ball branch, while the duplication goes and the misleading collision comment is corrected.

The pedestrian has two states that matter for physics. While it walks on screen, the rigidbody is non-kinematic and the box collider is on. While its torso is off screen, the rigidbody is kinematic and the collider is off. That pair of assignments is written out three times: once in OnEnable, and once in each branch of CheckEnabled. The two CheckEnabled branches are mirror images. One runs when the torso is visible and isEnabled is false, the other when the torso is hidden and isEnabled is true. Each sets isEnabled to the visibility and then flips the two physics fields to match.

Because the two fields are always set together and always opposite to each other, they belong in one private method that takes a single active flag. It sets isKinematic to the negation of that flag and boxCollider.enabled to the flag itself. With that in place, CheckEnabled reduces to a single comparison. It reads TorsoRenderer.isVisible once. If the value differs from isEnabled, it assigns isEnabled and calls the helper with the visibility. This covers exactly the same four cases as before. Visible and not enabled turns physics on. Hidden and enabled turns it off. The two matching cases do nothing. For example, when the torso comes into view while isEnabled is false, the old code and the new code both end with isEnabled true, isKinematic false and the collider enabled.

OnEnable keeps its order of meaning. It still sets the constraints to FreezeAll and keeps the comment about walking moving only the transform. It still sets isEnabled to true after the physics switch. Only the kinematic and collider lines go through the helper. Setting isKinematic after the constraints rather than before makes no difference, because neither assignment reads the other.

I deliberately leave Hit and RemoveKinematic alone as far as the helper goes. Hit clears isKinematic and the constraints but does not touch the collider. RemoveKinematic sets isKinematic to false and the collider to false, which is not one of the two states the helper models. Forcing them through the helper would either change behaviour or need a second parameter that makes the helper harder to read than the two plain lines it replaces.

OnCollisionEnter is the other duplicated area. The player and referee branches both require !isHit and !PlayerController.Instance.isHit. The player and soccer-ball branches both build the force as the relative velocity times 20 plus an upward 400. I pull the shared condition into a small predicate. I pull the launch force into a method that takes the collision. The magic numbers become named constants next to DESTROY_DISTANCE: the launch velocity scale of 20, the lift of 400, the referee scale of 5, and the ball score factor of 10. A player collision with a relative velocity of (1, 0, -3) gives a force of (20, 400, -60) today. With the constants it gives the same, because 20f and 400f are the same floats the integer literals were promoted to. A referee collision at (2, 0, 0) still gives (10, 0, 0) and a count addition of 0.

There is one thing the existing comment gets wrong. It says every branch needs the pedestrian not yet hit, but the soccer-ball branch does not check isHit. A kicked ball can therefore hit an already tumbling pedestrian again, add ten times HitPoints a second time and schedule a second teardown invoke. That is the current behaviour, and it may well be intended as a combo. A refactor is not the place to decide it. So the soccer-ball branch keeps its own condition, without isHit and still reading the SoccerBallController component before the player check. The comment is rewritten to say that only the player and referee branches require the pedestrian not yet hit.

I keep the branch order and the evaluation order inside each condition. The tag is read once into a local, and the tag comparison still comes first in every branch. PlayerController.Instance is therefore only touched for collisions with one of the three tags, as now. An obvious alternative is an early return when the player is down, placed before the tag checks. I reject it. It would read PlayerController.Instance on every terrain or prop collision, and it would skip the GetComponent call on the soccer ball in a different set of cases. Both are small changes in what runs, and a refactor should not make them. CompareTag would also be tidier, but it throws on undefined tags where the string comparison does not, so I keep the plain comparison.

The teardown chain uses Invoke with the strings "RemoveKinematic" and "Destroy". If either method were renamed, the call would do nothing but log an error, and a hit pedestrian would never return to the pool. Using nameof keeps the same strings at runtime while tying them to the methods at compile time. nameof(Destroy) resolves to "Destroy" even though the base class also has static Destroy overloads, because nameof only takes the name of the method group. Invoke looks the name up on this component and still finds the private parameterless Destroy. The two-second delays become one named constant used for both steps. The comment in Hit, which says RemoveKinematic runs after 2 seconds and then Destroy 2 seconds after that, stays true.

Callers are not affected. Scenes code assigns rigidBody, boxCollider, pedestrianAnimator, TorsoRenderer, HitPoints and PedestrianID, and the dust effect reads isHit. All of those keep their names, types and visibility. Everything new is private. Hit keeps its public signature and its behaviour, so anything that calls it directly gets the same force application, count addition, sounds and animation trigger. SetDirection, Update and SetPosition are not involved at all.

Some edge cases deserve a second look. CheckEnabled now reads isVisible once per call, where the old code read it up to twice. The value cannot change between two reads in the same coroutine step, so this is equivalent. The z-distance recycle check after the visibility block is untouched, and it still runs on every call whether or not the state changed. In OnEnable the helper is called only inside the activeSelf guard, as the original assignments were.

A test should pin the current behaviour before and after. It should step a pedestrian through hidden and visible torso states and assert isKinematic and the collider each time. It should send a collision from each tag and assert the force passed to the rigidbody and the count added. It should also cover the soccer-ball case on an already hit pedestrian, to show that it still scores. Finally, it should check that a hit pedestrian is recycled after the two invoke delays, which confirms the nameof strings still match the methods.

@@ -17,6 +17,20 @@
 public class PedestrianController : MonoBehaviour, ISpawnableCharacter
 {
 	private const float DESTROY_DISTANCE = 200f;
+	/// <summary>
+	/// Scale applied to the relative velocity when the player or a kicked ball launches the pedestrian.
+	/// </summary>
+	private const float LAUNCH_VELOCITY_SCALE = 20f;
+	/// <summary>
+	/// Upward force added to a player or ball launch.
+	/// </summary>
+	private const float LAUNCH_LIFT = 400f;
+	private const float REFEREE_VELOCITY_SCALE = 5f;
+	private const int BALL_HIT_SCORE_FACTOR = 10;
+	/// <summary>
+	/// Seconds between the steps of the teardown after a hit.
+	/// </summary>
+	private const float TEARDOWN_DELAY = 2f;
 	
 	#region Fields
 	public Rigidbody rigidBody;
@@ -64,11 +78,10 @@
 
 			isHit = false;
 			
-			rigidBody.isKinematic = false;
 			// All axes stay frozen until Hit clears the constraints, so walking moves only the
 			// transform.
 			rigidBody.constraints = RigidbodyConstraints.FreezeAll;
-			boxCollider.enabled = true;
+			SetPhysicsActive(true);
 
 			isEnabled = true;
 			 
@@ -106,17 +119,13 @@
 	}
 	private void CheckEnabled()
 	{
-		if (TorsoRenderer.isVisible && !isEnabled)
-		{
-			isEnabled = true;
-			rigidBody.isKinematic = false;
-			boxCollider.enabled = true;
-		}
-		else if (!TorsoRenderer.isVisible && isEnabled)
-		{
-			isEnabled = false;
-			rigidBody.isKinematic = true;
-			boxCollider.enabled = false;
+		// Physics follows torso visibility: switched on when the torso comes into view and off
+		// when it leaves.
+		bool isVisible = TorsoRenderer.isVisible;
+		if (isVisible != isEnabled)
+		{
+			isEnabled = isVisible;
+			SetPhysicsActive(isVisible);
 		}
 		
 		// Only z is compared, so a pedestrian off to the side is still recycled once it is more
@@ -125,6 +134,15 @@
 		{
 			Destroy();
 		}
+	}
+
+	/// <summary>
+	/// Switches the rigidbody between simulated and kinematic and the collider on or off together.
+	/// </summary>
+	private void SetPhysicsActive(bool active)
+	{
+		rigidBody.isKinematic = !active;
+		boxCollider.enabled = active;
 	}
 
 	private void SetPosition()
@@ -160,25 +178,38 @@
 	
 	public void OnCollisionEnter(Collision collision)
 	{
-		// Each branch needs the pedestrian not yet hit and the player not down. A player hit adds
+		// Each branch needs the player not down; the player and referee branches also need the
+		// pedestrian not yet hit, while a kicked ball can hit it again. A player hit adds
 		// HitPoints and boosts the player, a referee knock adds nothing, and a kicked ball adds
 		// ten times HitPoints.
-		if (collision.gameObject.tag == "Player" && !isHit && !PlayerController.Instance.isHit)
-		{
-			Hit(collision.relativeVelocity * 20 + new Vector3(0, 400, 0), HitPoints);
+		string otherTag = collision.gameObject.tag;
+
+		if (otherTag == "Player" && CanBeKnockedOver())
+		{
+			Hit(GetLaunchForce(collision), HitPoints);
 			
 			PlayerController.Instance.Boost();
 		}
 
-		else if(collision.gameObject.tag == "Referee" && !isHit && !PlayerController.Instance.isHit)
-		{
-			Hit(collision.relativeVelocity * 5, 0);
-		}
-		
-		else if(collision.gameObject.tag == "SoccerBall" && collision.gameObject.GetComponent<SoccerBallController>().isHit && !PlayerController.Instance.isHit)
-		{
-			Hit(collision.relativeVelocity * 20 + new Vector3(0, 400, 0), HitPoints * 10);
-		}
+		else if(otherTag == "Referee" && CanBeKnockedOver())
+		{
+			Hit(collision.relativeVelocity * REFEREE_VELOCITY_SCALE, 0);
+		}
+		
+		else if(otherTag == "SoccerBall" && collision.gameObject.GetComponent<SoccerBallController>().isHit && !PlayerController.Instance.isHit)
+		{
+			Hit(GetLaunchForce(collision), HitPoints * BALL_HIT_SCORE_FACTOR);
+		}
+	}
+
+	private bool CanBeKnockedOver()
+	{
+		return !isHit && !PlayerController.Instance.isHit;
+	}
+
+	private Vector3 GetLaunchForce(Collision collision)
+	{
+		return collision.relativeVelocity * LAUNCH_VELOCITY_SCALE + new Vector3(0, LAUNCH_LIFT, 0);
 	}
 	
 	public void Hit(Vector3 force, int countAddition)
@@ -199,14 +230,14 @@
 		
 		// Starts the teardown chain: RemoveKinematic after 2 seconds, then Destroy 2 seconds after
 		// that.
-		Invoke("RemoveKinematic", 2);
+		Invoke(nameof(RemoveKinematic), TEARDOWN_DELAY);
 	}
 
 	private void RemoveKinematic()
 	{
 		rigidBody.isKinematic = false;
 		boxCollider.enabled = false;
-		Invoke("Destroy", 2);
+		Invoke(nameof(Destroy), TEARDOWN_DELAY);
 	}
 
     #endregion Default
